The deadlock check's headline reads "victim session ..." but what follows is the graph's internal process id, not a session number, so it cannot be matched against the SPIDs in the participants finding. When the graph lists several victims, only the first is mentioned, and when it names none the sentence breaks off.

The headline should give the session of every victim, fall back to the process id, labelled as such, if no session is recorded, and say plainly when no victim is identified. The victim SQL and procedure findings should keep describing the first victim, and never a process that isn't one.

The headline prints `summary.Victim` straight after the words "victim session". That value comes from the `victim` attribute on the deadlock element or, failing that, from the `id` of the first `victimProcess`. Both are process ids, and the loop further down confirms it: it compares `summary.Victim` with each process's `id` and carries a comment saying the match is not by SPID. So the wording promises a session and delivers an identifier that only has meaning inside the XML. The next finding lists participants as SPIDs, which leaves the reader with no way to tell which of them lost.

Take a graph whose `victim-list` holds `process2f8a` and `process31c0`, with process elements carrying spid 53 and 61 for them. The present lines give "Latest: victim session process2f8a." and the second victim never appears. With the new lines the headline says "Latest: victims session 53, session 61." With only the first victim in the list, it becomes "Latest: victim session 53.", the same sentence as today with the right value in it.

The smallest repair is to copy the SPID into the summary when the loop hits its match. I don't want to stop there, because `Element("victimProcess")` drops every victim after the first, and a headline with one correct session out of two is still misleading. I therefore collect all victim ids up front, the attribute first and then the list entries. They are deduplicated without regard to case, because the process match already ignores case. A graph that carries the same id in both places yields one victim.

Each id is then resolved to its process element, and the label is built from that element's `spid`. I do this in a pass over the ids instead of inside the process loop so that the victims come out in the order the graph names them. That matters because the SQL and procedure findings stay tied to the first id, so they line up with the first victim in the headline. The existing rule for several processes sharing an id is that the last one wins, and I use `LastOrDefault` so the session and the SQL cannot come from different elements.

Two victim processes can belong to one session, probably when a query runs in parallel. Listing "session 53, session 53" would help nobody, so a label already present is skipped. If a victim id has no matching process, or the process has no `spid`, I keep the id but call it a process: "victim process process2f8a". Dropping it would lose the only clue the reader has for searching the raw XML.

The case with no victim hides a second fault. Today `summary.Victim` is null there and the headline ends in "victim session ." Worse, `string.Equals` returns true for two nulls, so a process element without an `id` is taken as the victim and its input buffer and procedure are stored as the victim's. The new condition requires at least one collected id, and empty ids are filtered out, so nothing matches in that situation and the headline reads "Latest: no victim identified."

I leave the SQL and procedure findings at one victim. Repeating them per victim would need new labels and could make the result long, and the headline now gives the sessions to follow up. `DeadlockSummary` is private to the check, so replacing its single victim property with a list touches nobody else; the registry only constructs the check with no arguments, and that still works. The opening comment speaks of one victim and has to be reworded to match.

Tests should pin the headline for one victim with a `spid`, for two victims in list order, for two victim processes sharing a session, for a victim without a `spid`, and for a graph with no victim at all. The last should include a process lacking an `id` and assert that no victim SQL finding appears. A graph whose victim is given by the attribute alone is worth a case too, since it takes the other source.

@@ -2,8 +2,8 @@
  * Reports deadlocks recorded in the system_health data cached for a server target. It produces one
  * high-severity result when the cached deadlock count is positive, and nothing otherwise. The
  * stored deadlock XML is parsed to pick the deadlock with the newest event timestamp. From that
- * deadlock it extracts the victim, the participating SPIDs, the victim's SQL and procedure, and
- * the contended resources. If the XML cannot be used, the result falls back to the count and a
+ * deadlock it extracts the victims, the participating SPIDs, the first victim's SQL and procedure,
+ * and the contended resources. If the XML cannot be used, the result falls back to the count and a
  * pointer to the raw attribute.
  */
 using System;
@@ -46,9 +46,15 @@
         var summary = ParseLatestDeadlock(xml);
         if (summary is not null)
         {
-            // Victim comes from the parsed graph and may be null, in which case the headline ends
-            // without an identifier.
-            result.AddOutputText($"{count} deadlock(s) captured. Latest: victim session {summary.Victim}.");
+            // The graph may name no victim, one, or several. The labels already say whether each
+            // one is a session or a bare process id.
+            var victims = summary.Victims.Count switch
+            {
+                0 => "no victim identified",
+                1 => "victim " + summary.Victims[0],
+                _ => "victims " + string.Join(", ", summary.Victims)
+            };
+            result.AddOutputText($"{count} deadlock(s) captured. Latest: {victims}.");
             if (summary.Participants.Count > 0)
                 result.AddFinding("Participants: " + string.Join(", ", summary.Participants.Select(p => $"SPID {p}")));
             if (!string.IsNullOrEmpty(summary.VictimProcedure))
@@ -115,10 +121,26 @@
 
             var summary = new DeadlockSummary { MostRecent = mostRecent };
 
-            // The victim is read from a victim attribute on the deadlock element first, then from
-            // the id of the first victimProcess in victim-list.
-            summary.Victim = latest.Attribute("victim")?.Value
-                          ?? latest.Element("victim-list")?.Element("victimProcess")?.Attribute("id")?.Value;
+            // Victims are named by process id: in a victim attribute on the deadlock element first,
+            // then in the id of each victimProcess in victim-list.
+            var victimIds = latest.Attributes("victim")
+                .Concat(latest.Elements("victim-list").Elements("victimProcess").Attributes("id"))
+                .Select(a => a.Value)
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Each id is resolved to its session. The process id is kept when no SPID is recorded,
+            // and victims that share a session are listed once.
+            foreach (var id in victimIds)
+            {
+                var victimSpid = latest.Descendants("process")
+                    .LastOrDefault(p => string.Equals(p.Attribute("id")?.Value, id, StringComparison.OrdinalIgnoreCase))
+                    ?.Attribute("spid")?.Value;
+                var label = string.IsNullOrEmpty(victimSpid) ? $"process {id}" : $"session {victimSpid}";
+                if (!summary.Victims.Contains(label))
+                    summary.Victims.Add(label);
+            }
 
             // Descendants walks the whole graph, so every process element under the deadlock
             // contributes its SPID. Duplicates are kept.
@@ -130,9 +152,11 @@
                     summary.Participants.Add(spid);
 
                 var inputBuf = p.Element("inputbuf")?.Value?.Trim();
-                // The victim is matched by process id, not SPID, and the match ignores case. If
-                // several processes match, the last one wins.
-                if (string.Equals(p.Attribute("id")?.Value, summary.Victim, StringComparison.OrdinalIgnoreCase))
+                // SQL and procedure are kept for the first victim only. It is matched by process id,
+                // not SPID, and the match ignores case. If several processes match, the last one
+                // wins. Without a victim no process matches, not even one that lacks an id.
+                if (victimIds.Count > 0
+                    && string.Equals(p.Attribute("id")?.Value, victimIds[0], StringComparison.OrdinalIgnoreCase))
                 {
                     summary.VictimInputBuffer = inputBuf;
                     // currentdb is the fallback label. It is overwritten by the first execution
@@ -172,7 +196,7 @@
     /// </summary>
     private sealed class DeadlockSummary
     {
-        public string? Victim { get; set; }
+        public List<string> Victims { get; } = new();
         public string? VictimProcedure { get; set; }
         public string? VictimInputBuffer { get; set; }
         public DateTime? MostRecent { get; set; }
